The hurry button in the keep's ongoing view does not follow the work it belongs to. After one hurry it is switched off and this view never switches it back on, so a later conscription or reload can start with a dead button. When the work finishes by itself, a click or a late retry from the not-enough-resources popup still charges the last known price for nothing. The button should be usable only while loaded data shows unhurried work under way, and a hurry should charge for what is left at that moment, or do nothing.

The view reads cached state every frame and moves the bar and the gold cost only under a condition: `state.ArcherCount > 0` for archers, or `CurrentState` equal to `Loading` for the catapult. When the condition fails, nothing happens at all. The bar keeps its last values, which the comment says is intended, but the view also forgets to conclude anything from it. No field records that the work has ended, so the rest of the class cannot tell a running job from a finished one.

That gap has two consequences. The first is the button. A successful hurry writes `_hurryButton.controlIsEnabled = false`, and nothing in this class ever writes true. `Init` clears the hurried flag so that the view can serve the next job, and KeepContent calls `ongoingNode.Init(type)` for that purpose, but the control itself stays off. Unless some other code turns it on again, which I would have to check, the next job shows a price that cannot be clicked.

The second is the charge. `HurryClicked` builds its `Price` from `_hurryValue`, whatever that last was. Since the value is only refreshed while work is running, it freezes at the final figure once the work stops. The popup makes this easy to reach: it retries the hurry after the player has gone off to get more gold, and that can take longer than the job itself.

A concrete case: the catapult is loading, `_hurryValue` stands at 46 and the player is short of gold, so the popup opens. While it is open the reload completes and `CurrentState` is no longer `Loading`. Today the retry arrives, builds a price of 46 gold, finds it affordable and goes on to pay for a reload that is already over. With the new code the retry first reads the cache again, finds no work in progress and returns before any price exists, so the gold stays where it is.

The other case is reuse. Archers are hurried, the button goes off, and later `Init` is called for a new batch with an `ArcherCount` of 3. Today the bar moves and the cost counts down, but the control is still disabled. Under the new code the next `Update` sees `_inProgress` true and `_hurried` false, and switches the button on. If `ArcherCount` is 0 instead, the button is off and the bar is left alone, as it is now.

The core of the solution is one fact, `_inProgress`, that is worked out afresh on each refresh. To get it I separate the question of whether anything is under way from the drawing. `TryGetProgress` holds the two asset branches and answers with seconds and ratio, or false. `RefreshProgress` sets the flag and draws only on a true answer. The conditions are the same ones as before, so the bar and the cost move in exactly the same situations.

A smaller fix would be to enable the button in `Init`. I don't like it, because it cures only the reuse case: a finished job would still offer a live button, and the late retry would still charge. It would also touch the control at a moment when the view may be inactive. Deriving the state in `Update` covers every transition, including work that ends while the view is open, and does not depend on whether `Init` runs before or after the view is enabled.

Disabling the button is not sufficient for the charge either, since a popup callback does not go through the button. That is why `HurryClicked` calls `RefreshProgress` itself instead of trusting the flag from the last frame. If the view is inactive behind the popup, `Update` is not running and both the flag and `_hurryValue` may be old. Refreshing at that point also means that a retry with work still left pays for the time remaining now, not for the time that remained when the popup opened.

I don't want to assign `controlIsEnabled` on every frame. A control of this kind may well reset its visual or pressed state when it is written, and that could swallow a click. So the last written value is kept in `_hurryButtonEnabled` and the control is touched only when the wanted state differs. It starts as true, on the assumption that the button is enabled in the prefab; the present code only ever turns it off, which suggests as much. The assignment after a successful payment goes through the same method, otherwise the remembered value would drift from the real one.

Before the cache has loaded, `RefreshProgress` clears the flag and returns, so the button is off until there is something to price. That is a visible difference, but a deliberate one: at that stage no cost has been worked out, and a click could only act on an empty or stale value. The bar remains untouched until then, as today. One borderline case I leave alone is a job that is still reported as loading with zero seconds left. It counts as in progress, because the cache says so.

`Hurried` keeps its meaning. It is tempting to clear `_hurried` when the work ends, but other code probably reads that property to react to the hurry, and resetting it behind its back could lose the signal. The flag therefore still waits for `Init`, and the button stays off between the payment and that call even if the cache goes on reporting work.

Tests should pin down the transitions. With work running and no hurry, the button is enabled; after a paid hurry it is disabled; after `Init` with new work it is enabled again on the next update. With `ArcherCount` at 0, or a catapult that is not `Loading`, it is disabled and a direct call to `HurryClicked` queues no request and opens no popup. A retry with work remaining should carry the price of the current remaining time. Both asset types deserve each case, since their conditions differ.

@@ -2,8 +2,10 @@
  * Drives the in-progress view for one keep asset, archer conscription or catapult reload. Every
  * frame it reads cached PvP state and updates a progress bar and a gold hurry cost. Init sets the
  * asset type and clears the hurried flag, and OnEnable refreshes at once so the bar is not stale
- * for a frame. HurryClicked pays the hurry cost in gold and queues a request, or opens a
- * not-enough-resources popup that retries it.
+ * for a frame. The hurry button is enabled only while there is work in progress that has not been
+ * hurried yet. HurryClicked brings the cost up to date, then pays it in gold and queues a request,
+ * or opens a not-enough-resources popup that retries it. Once the work has finished, a late retry
+ * charges nothing and queues nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private KeepAsset _type;
 	private int _hurryValue;
 	private bool _hurried;
+	// True if the last refresh found work under way for the current asset type.
+	private bool _inProgress;
+	// Last state written to the hurry button, which is only touched when this changes.
+	private bool _hurryButtonEnabled = true;
 	
 	public bool Hurried => _hurried;
 
@@ -34,21 +40,46 @@
 	
 	void Update()
 	{
-		// Nothing updates until the cache has loaded, since all state comes from it.
+		RefreshProgress();
+		// A hurry is only on offer while there is work left that has not been paid for.
+		SetHurryButtonEnabled(_inProgress && !_hurried);
+	}
+	
+	private void RefreshProgress()
+	{
+		_inProgress = false;
+		
+		// No progress is known until the cache has loaded, since all state comes from it.
 		if(!CentralCache.HasLoaded())
 		{
 			return;
 		}
 		
+		int secondsToComplete;
+		float ratio;
+		// The bar only moves while archers are being added or the catapult is loading;
+		// otherwise it keeps its last values.
+		if(TryGetProgress(out secondsToComplete,out ratio))
+		{
+			_inProgress = true;
+			UpdateBarAndHurryCost(secondsToComplete,ratio);
+		}
+	}
+	
+	// Reads the cached state of the current asset type. Returns false if nothing is under way.
+	private bool TryGetProgress(out int secondsToComplete, out float ratio)
+	{
+		secondsToComplete = 0;
+		ratio = 0f;
+		
 		if(_type == KeepAsset.Archer)
 		{
 			ArcherConscriptionState state = CachePVP.GetArcherConscriptionState();
-			// The bar only moves while archers are being added or the catapult is loading;
-			// otherwise it keeps its last values.
 			if(state.ArcherCount > 0)
 			{
-				int secondsToComplete = state.GetTimeToCompleteInSeconds();
-				UpdateBarAndHurryCost(secondsToComplete,state.Ratio);
+				secondsToComplete = state.GetTimeToCompleteInSeconds();
+				ratio = state.Ratio;
+				return true;
 			}
 		}
 		else if(_type == KeepAsset.Catapult)
@@ -56,10 +87,25 @@
 			CatapultReloadState state = CachePVP.GetCatapultReloadState();
 			if(state.CurrentState == CatapultReloadState.State.Loading)
 			{
-				int secondsToComplete = state.GetTimeToCompleteInSeconds();
-				UpdateBarAndHurryCost(secondsToComplete,state.Ratio);
+				secondsToComplete = state.GetTimeToCompleteInSeconds();
+				ratio = state.Ratio;
+				return true;
 			}
 		}
+		
+		return false;
+	}
+	
+	private void SetHurryButtonEnabled(bool isEnabled)
+	{
+		// Update asks every frame, and rewriting the same state could disturb a press.
+		if(isEnabled == _hurryButtonEnabled)
+		{
+			return;
+		}
+		
+		_hurryButtonEnabled = isEnabled;
+		_hurryButton.controlIsEnabled = isEnabled;
 	}
 	
 	private void UpdateBarAndHurryCost(int secondsToComplete, float ratio)
@@ -80,13 +126,20 @@
 			return;
 		}
 		
+		// A popup retry can come long after the first click, so look at what is left now.
+		RefreshProgress();
+		if(!_inProgress)
+		{
+			return;
+		}
+		
 		Price price = new Price(Currency.Gold,_hurryValue);
 		CurrencyAmount currencyMissing = CacheTeamInfo.AmountMissingToPay(price);
 		
 		// A null result means the full price can be paid.
 		if(currencyMissing == null)
 		{
-			_hurryButton.controlIsEnabled = false;
+			SetHurryButtonEnabled(false);
 			PrefabBank.Instance.ShowPurchaseFeedback(_hurryButton.transform.position);
 			
 			if(_type == KeepAsset.Archer)
